The CRC calculator hands back only the raw register. Many common checksums, ordinary CRC-32 among them, are defined with a last step after the data: the register's bits are reversed, or it is XORed with a constant, or both. Today every caller that needs such a checksum must do this by hand and match the register width itself. Let a calculator be set up with these two output settings and give the finished checksum on request. Calculating over data in several pieces must keep working, and existing constructors and results must stay as they are.

The header comment states the gap plainly: no final XOR or output reflection is applied. Calculate starts from the caller's initial value, folds each byte through Calc and returns whatever the register then holds. The fields hold a mode, a size and a polynomial, so an instance has no place to record how its checksum is meant to be finished. A CRC definition usually names those output settings beside the polynomial, and here they fall to whoever calls Calculate.

CRC-32 shows the cost. With size 32, LSB-first order, polynomial 0xEDB88320 and initial value 0xFFFFFFFF, the ASCII text 123456789 gives 0x340BC6D9 from Calculate. The published check value for that text is 0xCBF43926, which is the same number XORed with 0xFFFFFFFF. Under the present code the caller has to know that and apply it. With the final XOR given at construction, Calculate still returns 0x340BC6D9 and passing that to Finish returns 0xCBF43926.

The tempting shortcut is to apply the settings at the end of Calculate, and I reject it. The header promises that one call's result can start the next, and that holds only while the result is the bare register. If Calculate XORed its result, a caller feeding a second piece would start from 0xCBF43926 instead of 0x340BC6D9 and get a wrong checksum with no warning. Even an empty second piece would flip the value back. So Calculate stays as it is, and a separate public method, Finish, takes the register once all the data has gone through.

The settings belong to the algorithm, so I put them on the instance through a new five-argument constructor rather than passing them on every call. It delegates to the existing constructor that takes a polynomial, which keeps table setup in one place, and then stores the XOR value and the reflection flag. An instance made any other way keeps the field defaults of zero and false, and for it Finish only limits the register to the CRC's width. A different argument count also means existing constructor calls cannot become ambiguous.

Reflection has to run over mSize bits, not over all 32 bits of the uint. Take size 8, MSB-first, polynomial 0xD5, initial value 0 and the single byte 0x01. The one set bit moves up and falls out on the eighth shift, so the register ends at 0xD5, and that is what Calculate returns now and afterwards. Reversed over eight bits, 0xD5 becomes 0xAB, and a final XOR of 0xFF makes it 0x54. Reversing across the whole uint would leave the result in the top byte, which is useless for an 8-bit checksum.

Order and width need fixing too. The reversal comes first and the XOR second, which is the usual convention. It matters for any constant that is not the same read backwards. After the XOR I mask to mSize bits, so a caller who passes 0xFFFFFFFF with a 16-bit CRC does not get stray high bits. At size 32 the mask shifts by zero and keeps every bit.

One thing could mislead people: an LSB-first register is already held in reversed order. A definition with both input and output reflected, such as CRC-32, therefore needs the LSB-first mode and no further reversal. The flag is for the cases where the output order differs from the order the register is held in. I say so in the constructor's comment, because somebody copying parameters from a table would otherwise probably set it and get a reversed answer. The header comment also has to change, since its last sentence would no longer tell the whole story.

A test should pin the CRC-32 value above, both in one go and split into two pieces with Finish called only at the end. It should cover the 8-bit example with reflection alone and with the XOR as well, plus a 16-bit case with an overly wide XOR constant. It should also check that, with the three-argument constructor, Finish returns the value Calculate gave. Empty data is worth one case: for CRC-32 the register stays at 0xFFFFFFFF and Finish gives 0.

@@ -2,8 +2,9 @@
  * Computes CRC checksums with a 256-entry lookup table built once in the constructor from the
  * size, bit order and polynomial; default polynomials exist for 8, 16 and 32 bits. Calc folds one
  * byte into a running register. Calculate runs Calc over a byte range or sequence from a
- * caller-supplied initial value, so one call's result can start the next. No final XOR or output
- * reflection is applied.
+ * caller-supplied initial value, so one call's result can start the next; it applies no final XOR
+ * or output reflection. Those are optional constructor settings, and Finish applies them to the
+ * register once all data has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
         private CrcMode mMode;
         private int mSize;
         private uint mPolynom;
+        private uint mFinalXor = 0;             //XORed into the register by Finish
+        private bool mReflectOutput = false;    //Finish reverses the register's bits before the XOR
 
         /// <summary>
         /// Table entry for one byte: the byte is placed at the top of the register (MSB-first) or
@@ -93,6 +96,18 @@
         }
 
         /// <summary>
+        /// Specific polynom plus the output settings used by Finish. reflectOutput reverses the
+        /// register as it is held: an LSB-first register is already in reflected order, so a CRC
+        /// with both input and output reflected (CRC-32, for example) uses LSBtoMSB and false here.
+        /// </summary>
+        public CrcCalculator(int crcSize, CrcMode mode, uint polynom, uint finalXor, bool reflectOutput)
+            : this(crcSize, mode, polynom)
+        {
+            mFinalXor = finalXor;
+            mReflectOutput = reflectOutput;
+        }
+
+        /// <summary>
         /// MSB-first: the register's top byte XOR the data byte selects the entry, the register
         /// shifts left by eight, and the result is cut to mSize bits. LSB-first: the low byte
         /// selects the entry and the register shifts right.
@@ -130,5 +145,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Turns the register returned by the last Calculate call into the finished checksum: the
+        /// optional bit reversal over mSize bits, then the final XOR, cut to mSize bits. The result
+        /// must not be used as the initial value of a further Calculate call.
+        /// </summary>
+        public uint Finish(uint register)
+        {
+            var ret = register;
+            if (mReflectOutput)
+            {
+                ret = 0;
+                for (int i = 0; i < mSize; i++)
+                {
+                    ret = (ret << 1) | ((register >> i) & 1);
+                }
+            }
+            return (ret ^ mFinalXor) & (0xFFFFFFFFu >> (32 - mSize));
+        }
     }
 }
